When saving an email log attachment fails validation and more than one entity is at fault, the error log only describes the last of them. The logged details should cover every failing entity with its property errors, so the real cause can be found. Text for a single failing entity should stay as it is.

The validation handler in AddNewEmailLogAttachment goes through EntityValidationErrors and builds errorString for SaveError. For each entity it assigns the header with a plain =, and only the property lines beneath it are appended. Each pass of the outer loop therefore throws away what the previous pass built. One failing entity logs correctly; with several, everything but the last is lost, and since the method then returns 0 without rethrowing, the log is the main place to learn what went wrong. Several failures are plausible here: SaveChanges validates all pending entities in the context, and one rejected earlier probably stays pending. EmailLogRepository creates an EmailLogAttachmentRepository of its own and may well insert more than one attachment through it.

Simply switching = to += would keep all the text but run the second header onto the end of the previous entity's last error line, so it would also need a separator for every entity except the first. I prefer to collect the headers and property errors as separate lines in a List<string> and join them with Environment.NewLine when calling SaveError. The separator rule then lives in one place, and no special case is needed for the first entity.

Take two failing entities, the first with an error on Filename and the second with one on KeyField. Today the logged text is two lines: the second entity's header and the KeyField error. With the joined list it is four lines: first header, Filename error, second header, KeyField error. For one entity with only the Filename error, both forms give the same two lines, with no leading or trailing break. An empty error collection still yields an empty string.

The return value stays 0 and the other SaveError arguments are unchanged, so only the detail text grows. I still have to check whether the error log limits the length of that text. A test should pin down the four-line case in order, and the exact text for a single entity.

@@ -155,25 +155,24 @@
             {
                 // Turns Entity Framework validation errors into readable text, one line per
                 // failing property, for the error log.
-                string errorString = string.Empty;
+                List<string> errorLines = new List<string>();
                 foreach (var eve in validationEx.EntityValidationErrors)
                 {
-                    // errorString is assigned rather than appended for each entity, so when
-                    // several entities fail validation only the last entity's header and errors
-                    // remain in the logged text.
-                    errorString = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:"
-                        , eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                    // The lines of all entities are collected, so when several entities fail
+                    // validation every header and its errors reach the logged text.
+                    errorLines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:"
+                        , eve.Entry.Entity.GetType().Name, eve.Entry.State));
                     foreach (var ve in eve.ValidationErrors)
                     {
                         // Each validation error adds a line such as - Property: "Filename", Error:
                         // followed by the message, under that entity's header.
-                        errorString += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
+                        errorLines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                            ve.PropertyName, ve.ErrorMessage));
                     }
                 }
 
                 ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "EmailLogAttachmentRepository/AddNewEmailLogAttachment", validationEx.StackTrace.ToString(), validationEx.Message.ToString(), errorString);
+                objError.SaveError("", "System", "EmailLogAttachmentRepository/AddNewEmailLogAttachment", validationEx.StackTrace.ToString(), validationEx.Message.ToString(), string.Join(Environment.NewLine, errorLines));
                 // 0 is the failure signal: the exception is not rethrown, so callers must treat a
                 // 0 return as "not saved".
                 return 0;
